A protocol V2 command can say what number it is, but not which command answers it. Code that sends an echo, status or security info request and then receives a packet has to keep its own idea of which reply belongs to which request, and nothing keeps those ideas in step. Let a command tell which command carries the data it asks for, and let a received command be checked against the request it should answer. Ack and Nack do not count as such an answer, and commands that ask for no data have none. Existing comparisons and conversions stay as they are.

The class wraps a command number and offers one static property per command. Three of these commands ask for data and have a counterpart that delivers it: EchoRequest and EchoResponse, StatusRequest and StatusResponse, SecurityInfoRequest and Securityinfo. That relation exists only in the names. The last pair does not even follow the pattern, because Securityinfo has no Response in its name, so a reader has to guess that it is a reply at all.

The only question two commands can answer about each other today is whether they carry the same number. Comparing StatusResponse with StatusRequest gives false, and so does comparing EchoResponse with StatusRequest, so equality cannot tell the right reply from the wrong one. I know that the transmit packet assigns an ExpectedResponse from Ack, EchoResponse, StatusResponse and Securityinfo, so the pairing is already needed in the program. It belongs with the commands, where any code that handles a reply can ask for it.

I want two members. ResponseCommand gives the command that carries the requested data, or null when the command asks for none. IsResponseTo takes a request and says whether the current command is that reply. With only the first, every caller would repeat the comparison and the null handling. With only the second, a caller could not learn in advance what to wait for. Null fits as the "no reply" value better than Unknown: None and Unknown compare equal, and a received packet whose command is Unknown would then look like the proper answer to every command without a reply.

Ack and Nack need a decision. It is tempting to return Ack for everything outside the three pairs, since the sender does expect an Ack in some cases. But I can't derive from this class which commands are acknowledged and which are sent without any answer, and an invented default would be wrong for some of them. So the new members speak only about data. A Nack in reply to EchoRequest gives false from IsResponseTo, and the caller still has to handle the refusal separately. I put that in the comments, because someone could otherwise read false as "unrelated packet".

DateTimeRequestUnicast has Request in its name as well, yet none of the commands is named as its answer. SetDateTime may well be what follows it, but that is a guess about the protocol, so I leave it in the default branch with a comment saying why. Its ResponseCommand is null, just as for SetDateTime or ChangeSetup.

Derived classes are the delicate part. CV17Command inherits from this class, and it probably has commands of its own behind the same number field. If one of its numbers coincides with, say, StatusRequest but means something else, the inherited pairing would be wrong for it. I therefore make ResponseCommand virtual, and IsResponseTo goes through the request's own property, so an override takes effect there. Whether any derived class needs an override still has to be checked before callers use the new members with it.

For null handling, Equals reads other.Command directly and relies on the == operator to filter nulls. IsResponseTo must not call Equals with a missing reply, so I compare with ==, which gives false when ResponseCommand is null. A null request also gives false: a packet that arrives while nothing is outstanding is simply not an answer to anything, and throwing there would only force a check on each caller.

Tests should pin down the three pairs in both members. StatusResponse.IsResponseTo with StatusRequest gives true, and EchoResponse with StatusRequest gives false. Swapping the roles, StatusRequest with StatusResponse, also gives false, because a response has no response of its own. Beyond that I want Ack and Nack against each request, a null request, and null from ResponseCommand for Unknown, SetDateTime and DateTimeRequestUnicast. Since the static properties build new instances, the assertions should compare by value and not by reference.

@@ -2,7 +2,8 @@
  * Wraps a protocol V2 command number in a class with value equality, a conversion to ushort and to
  * the enum, and a string form taken from the enum name. Each static property builds a new instance
  * on every access. Comparisons must therefore use == or Equals, which compare Command, never
- * references. None and Unknown carry the same value and compare equal.
+ * references. None and Unknown carry the same value and compare equal. The echo, status and
+ * security info requests also know which command answers them.
  */
 using System;
 using Syvoto.SharedLibrary.Tracing;
@@ -37,6 +38,9 @@
         public static ProtocolV2Command SetEncryptionString { get { return new ProtocolV2Command( ProtocolV2CommandEnum.SetEncryptionString ); } }
         public static ProtocolV2Command SetAccessKey { get { return new ProtocolV2Command( ProtocolV2CommandEnum.SetAccessKey ); } }
         public static ProtocolV2Command EchoResponse { get { return new ProtocolV2Command( ProtocolV2CommandEnum.EchoResponse ); } }
+        /// <summary>
+        /// The answer to SecurityInfoRequest, although the name does not say Response.
+        /// </summary>
         public static ProtocolV2Command Securityinfo { get { return new ProtocolV2Command( ProtocolV2CommandEnum.Securityinfo ); } }
         public static ProtocolV2Command ChangeSetup { get { return new ProtocolV2Command( ProtocolV2CommandEnum.ChangeSetup ); } }
         public static ProtocolV2Command DateTimeRequestUnicast { get { return new ProtocolV2Command( ProtocolV2CommandEnum.DateTimeRequestUnicast ); } }
@@ -52,6 +56,30 @@
         public ProtocolV2Command( ProtocolV2CommandEnum command )
         {
             Command = (int)command;
+        }
+
+        /// <summary>
+        /// The command that carries the data this command asks for, or null when it asks for none.
+        /// Never Ack or Nack: they accept or refuse a command but do not deliver requested data.
+        /// A derived class whose numbers have another meaning should override this.
+        /// </summary>
+        public virtual ProtocolV2Command ResponseCommand
+        {
+            get
+            {
+                switch ((ProtocolV2CommandEnum)Command)
+                {
+                    case ProtocolV2CommandEnum.EchoRequest:
+                        return EchoResponse;
+                    case ProtocolV2CommandEnum.StatusRequest:
+                        return StatusResponse;
+                    case ProtocolV2CommandEnum.SecurityInfoRequest:
+                        return Securityinfo;
+                    default:
+                        // Includes DateTimeRequestUnicast: no command is named as its answer.
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +128,22 @@
         }
 
         /// <summary>
+        /// True when this command carries the data that request asks for. False for a null request
+        /// and for a request without a response command. A Nack gives false as well, so a refusal
+        /// has to be handled separately.
+        /// </summary>
+        public bool IsResponseTo( ProtocolV2Command request )
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            // The == operator gives false when ResponseCommand is null; Equals would throw.
+            return this == request.ResponseCommand;
+        }
+
+        /// <summary>
         /// Hashes the same field that Equals compares, so equal commands hash alike in dictionaries
         /// and sets.
         /// </summary>
